The radio tests check the knobs and the radio body mostly in one direction. Nothing covers the radio turning left or tilting up to its limit, a rotary knob driven by a vertical drag, a knob reaching the top of its range, or the antenna taking a drag itself. The volume is never raised to its maximum, the frequency marker is never checked at either end of its scale, and the sine level is sampled only once. The suite should pin these cases too, so that a change on the untested side of a knob or of the radio's motion is caught.

The test class drives the radio scene one frame at a time from lines of mouse input and then asserts on transforms, knob values, audio levels and materials. Going through the cases, almost every one exercises only one side of the behaviour it names. The radio-motion test only checks the radio turning right and tilting down, never left or up. The rotary-knob test drags left, then pushes past the lowest value, but never reaches the highest. The band test only checks its value while the button is held. The volume test switches the radio on just above 5 and off just below, but never goes near the top of the scale. The marker test looks at a single frequency, 60. The sine test samples the level once, after five frames.

Much of the expected behaviour for the other side follows from numbers the existing assertions already fix. The first test shows that the mouse at 500 300 turns the radio 20 degrees about Y and moves it one unit left, and that 500 0, which is 300 px down, tilts it 30 degrees (clamped from 60) while its y position goes to -3. So the resting point is 400 300, and a mouse at 300 300 should give a Y angle of 340 with x at +1. At 300 600 the tilt should stop at -30, which reads as 330 in eulerAngles.x, while y goes to +3, since the position is not clamped the way the tilt is. The same test also checks that the camera keeps looking at the radio. I want that check on the mirrored motion too.

Rather than copy the three lines that build the normalised camera-to-radio vector and dot it with the camera's forward, I am moving them into a static helper, AssertRadioFacesTheCamera. It reads RadioScene.Manager.transform and Camera.main.transform itself, so I never have to name the transform type. The first test calls it at the same point as before, and its local camera variable goes away because nothing else uses it. The assertion and its tolerance of 0.0001 do not change, so nothing is loosened. The new mirrored test calls it after the turn and again after the tilt, then moves the mouse back to 400 300 and expects both position components back at 0.

For the rotary knobs I use the slope the existing asserts imply. Frequency Value 2 sits at 180 degrees and the lowest value, -15, at 10 degrees, which is 10 degrees per unit and fits a linear map of -15..15 onto limits of 10..310. The override case agrees with this: with limits of -150..150, a Value of -0.4 gives 356, which is -4 degrees. So Value 15 should sit at 310. Dragging 200 px left from the start would add 20 and take the Value to 20, but the range stops at 15. A further 10 px to the right should then give 14 and 300 degrees straight away. That is the same per-frame clamping the min case shows, where a drag of 220 px more, which turns past the lowest, still reads exactly ValueMin. I also check FrequencyValue, which maps the range onto 0..100. The existing cases give 60 for Value 3 and imply 56.67 for Value 2 (the "3.33 off" comment), so the top of the range should read 100.

The class comment says a pixel dragged left or down raises the Value, but every drag in the file is horizontal. "Down" means a falling y, because 500 0 is described as 300 px down from 300. So 500 225 then 500 205 should give Value 2 and 180 degrees, exactly like the 20 px left drag. Then 500 245 is 40 px up from the previous frame, which should give -2 and 140 degrees, with the lock still on FrequencyKnob. I am also adding the opposite direction to the class comment: dragging right or up lowers the Value by as much, and the radio rests with the mouse at (400, 300). Both follow from the numbers above, and without them the new expectations would read as if they came from nowhere.

The antenna shows up only as the knob that ignores another knob's drag, and through its effect on noise levels. The noise test's "Antenna 5 off" for 540 against a target of 40 implies Value -1.5 for 15 px right. So 20 px right should give -2. Manager.Locked holds the dragged GameObject's name, as "FrequencyKnob" shows, so a drag begun on the antenna should probably lock "Antenna" and hide the cursor. The frequency knob must stay at 0 meanwhile. On release the lock clears, the cursor comes back, and the Value stays at -2. Whether the lock string really is the object name for the antenna still has to be confirmed when the test runs, but the frequency case strongly suggests it.

For the band knob I add a release frame at the end of its test, 500 225 without the button. After it, the value and the Y rotation must still be 0, the lock must be empty and the cursor visible. These checks hold whether or not the step knob takes the lock, so they pin release behaviour without guessing anything about the drag itself.

The volume test's expected level is -50 + 5.333 * 55 / 80 at volume 5.33, with volume on a 0..100 scale (16 px left from -15 gives -13.4, which is 5.33). A new test drags 300 px left from the knob, so Value 15 and volume 100. The expected level is then -50 + 100 * 55 / 80 = 18.75, with the lamp on and exactly one "Radio: sound played" line. Dragging 300 px back takes the Value to -15. The level must drop to -80, the lamp must show LightOff, and the sound must have played twice, which matches how the existing test counts switches. I redirect Console.Out and restore it in a finally block, the same way that test does.

The marker test already establishes x = -1.2 + 0.6 * 3.45 at frequency 60. So the scale runs from -1.2 at 0 to -1.2 + 3.45 at 100. I extend that test in place rather than start a new one, because the drag is already under way. From 470, 200 px more to the left lands at the top, with FrequencyValue 100 and marker x -1.2 + 3.45. Then 400 px to the right lands at the bottom, 0 and -1.2. Either end being off would mean the marker mapping is not linear over the whole scale, which the single middle point cannot show.

The sine test compares the Voice level with 0.1 * sin(pi * frames * FrameTime) after five frames. One sample cannot tell a correct phase from a lucky one. I keep that assertion and add two more at 12 and 20 frames, reached by running 7 and then 8 further still frames. Because the formula is stated in frames since the scene was built, the cumulative counts give the expected values directly.

I considered folding the new checks into the existing facts, for example adding the upward tilt to the first test. But that test ends by holding the button and releasing it while the radio is off-centre, and it asserts the position stays put. Continuing from there would tie the new expectations to the hold-and-release logic. Separate facts start from a freshly built scene through the constructor, and each one names what it is testing. The only existing fact I extend besides the band and sine ones is the marker test, where continuing the drag is the natural next step.

Every addition here is a new assertion or a new fact. No expected value, tolerance or input line in the existing cases changes, apart from moving the camera-facing check into the helper unchanged. The escape and unreadable-line test stays as it is. Its frame numbering around skipped and quit lines is not clear enough from its own assertions to build on safely.

Edge cases I am deliberately pinning down are the clamp at the top end and the immediate way back from it, a vertical drag in both directions, the mirrored tilt clamp, and both ends of the marker scale. If any of these fails, the scene's behaviour is asymmetric in a way the current suite would miss.

@@ -9,7 +9,7 @@
 /// Each test loads the radio's scene anew and runs it frame by frame on lines of mouse input, as
 /// the example does. Knobs lie at start on Volume (300, 225), band (400, 225), Frequency (500, 225)
 /// and Antenna (525, 400); a pixel dragged left or down raises a rotary knob's Value by 0.1 of its
-/// -15..15.
+/// -15..15, and a pixel dragged right or up lowers it by as much. The radio rests with the mouse at (400, 300).
 /// </summary>
 public class RadioTests
 {
@@ -40,11 +40,19 @@
 
 	private static T Script<T>(string name) where T: Component => GameObject.Find(name).GetComponent<T>();
 
+	private static void AssertRadioFacesTheCamera()
+	{
+		var radio = RadioScene.Manager.transform;
+		var camera = Camera.main.transform;
+		var toRadio = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3(radio.position.x - camera.position.x, radio.position.y - camera.position.y, radio.position.z - camera.position.z));
+		var forward = camera.rotation * new Vector3(0, 0, 1);
+		Assert.Equal(1, System.Numerics.Vector3.Dot(toRadio, new System.Numerics.Vector3(forward.x, forward.y, forward.z)), 0.0001);
+	}
+
 	[Fact]
 	public void RadioTurnsAndShiftsAfterTheMouseWhileNoButtonIsHeld()
 	{
 		var radio = _manager.transform;
-		var camera = Camera.main.transform;
 		RunStill("500 300", 80); //100 px right: 20 degrees about Y, one unit left
 		Assert.Equal(20, radio.rotation.eulerAngles.y, 0.1);
 		Assert.Equal(-1, radio.position.x, 0.01);
@@ -52,14 +60,32 @@
 		RunStill("500 0", 80); //300 px down would tilt 60 degrees, but the tilt stops at 30
 		Assert.Equal(30, radio.rotation.eulerAngles.x, 0.1);
 		Assert.Equal(-3, radio.position.y, 0.01);
-		var toRadio = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3(radio.position.x - camera.position.x, radio.position.y - camera.position.y, radio.position.z - camera.position.z));
-		var forward = camera.rotation * new Vector3(0, 0, 1);
-		Assert.Equal(1, System.Numerics.Vector3.Dot(toRadio, new System.Numerics.Vector3(forward.x, forward.y, forward.z)), 0.0001);
+		AssertRadioFacesTheCamera();
 
 		RunStill("800 600 down", 5); //Held: the radio stays, and on release it doesn't swing
 		RunStill("800 600", 5);
 		Assert.Equal(-1, radio.position.x, 0.01);
 		Assert.Equal(-3, radio.position.y, 0.01);
+	}
+
+	[Fact]
+	public void RadioTurnsTheOtherWayAndTiltsUpToTheSameLimit()
+	{
+		var radio = _manager.transform;
+		RunStill("300 300", 80); //100 px left: 20 degrees the other way about Y, one unit right
+		Assert.Equal(340, radio.rotation.eulerAngles.y, 0.1);
+		Assert.Equal(1, radio.position.x, 0.01);
+		AssertRadioFacesTheCamera();
+
+		RunStill("300 600", 80); //300 px up would tilt 60 degrees back, but the tilt stops at 30
+		Assert.Equal(330, radio.rotation.eulerAngles.x, 0.1);
+		Assert.Equal(1, radio.position.x, 0.01);
+		Assert.Equal(3, radio.position.y, 0.01);
+		AssertRadioFacesTheCamera();
+
+		RunStill("400 300", 80); //Back to the middle: the radio comes to rest
+		Assert.Equal(0, radio.position.x, 0.01);
+		Assert.Equal(0, radio.position.y, 0.01);
 	}
 
 	[Fact]
@@ -93,6 +119,50 @@
 		Run("500 225 down", "502 225 down", "504 225 down");
 		Assert.Equal(-0.4, frequency.Value, 0.001);
 		Assert.Equal(356, frequency.transform.localRotation.eulerAngles.z, 0.01);
+	}
+
+	[Fact]
+	public void DraggingARotaryKnobDownTurnsItLikeDraggingLeft()
+	{
+		var frequency = Script<RotateKnob>("FrequencyKnob");
+		Run("500 225 down", "500 205 down"); //20 px down
+		Assert.Equal(2, frequency.Value, 0.001);
+		Assert.Equal(180, frequency.transform.localRotation.eulerAngles.z, 0.01);
+
+		Run("500 245 down"); //40 px up
+		Assert.Equal(-2, frequency.Value, 0.001);
+		Assert.Equal(140, frequency.transform.localRotation.eulerAngles.z, 0.01);
+		Assert.Equal("FrequencyKnob", Manager.Locked);
+	}
+
+	[Fact]
+	public void ARotaryKnobStopsAtTheTopOfItsRange()
+	{
+		var frequency = Script<RotateKnob>("FrequencyKnob");
+		Run("500 225 down", "300 225 down"); //200 px left would give 20, but the range ends at 15
+		Assert.Equal(15, frequency.Value, 0.001);
+		Assert.Equal(310, frequency.transform.localRotation.eulerAngles.z, 0.01);
+		Assert.Equal(100, _manager.FrequencyValue, 0.01);
+
+		Run("310 225 down"); //10 px back right leaves the top at once
+		Assert.Equal(14, frequency.Value, 0.001);
+		Assert.Equal(300, frequency.transform.localRotation.eulerAngles.z, 0.01);
+	}
+
+	[Fact]
+	public void TheAntennaTakesADragStartedOnIt()
+	{
+		var antenna = Script<RotateKnob>("Antenna");
+		Run("525 400 down", "545 400 down"); //20 px right
+		Assert.Equal(-2, antenna.Value, 0.001);
+		Assert.Equal("Antenna", Manager.Locked);
+		Assert.False(Cursor.visible);
+		Assert.Equal(0, Script<RotateKnob>("FrequencyKnob").Value);
+
+		Run("545 400");
+		Assert.Equal(string.Empty, Manager.Locked);
+		Assert.True(Cursor.visible);
+		Assert.Equal(-2, antenna.Value, 0.001);
 	}
 
 	[Fact]
@@ -110,6 +180,12 @@
 		Run("300 225 down", "400 225 down", "500 225 down");
 		Assert.Equal(0, band.Value);
 		Assert.Equal(0, _manager.AMFMValue);
+
+		Run("500 225"); //Released: the band stays where it was left
+		Assert.Equal(0, band.Value);
+		Assert.Equal(0, band.transform.localRotation.eulerAngles.y, 0.01);
+		Assert.Equal(string.Empty, Manager.Locked);
+		Assert.True(Cursor.visible);
 	}
 
 	[Fact]
@@ -145,11 +221,44 @@
 	}
 
 	[Fact]
+	public void TheVolumeLevelClimbsToItsTopAndTheRadioGoesOffAgainAtTheBottom()
+	{
+		var output = new StringWriter();
+		var standardOutput = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			Run("300 225 down", "0 225 down"); //300 px left: Volume 100
+			Assert.Equal(15, Script<RotateKnob>("VolumeKnob").Value, 0.001);
+			Assert.Equal(-50 + 100f * 55 / 80, RadioScene.Level("Volume"), 0.01);
+			Assert.Equal("LightOn", Script<MeshRenderer>("Lamp").material.name);
+			Assert.Equal("Radio: sound played" + Environment.NewLine, output.ToString());
+
+			Run("300 225 down"); //All the way back: Volume 0, off
+			Assert.Equal(-15, Script<RotateKnob>("VolumeKnob").Value, 0.001);
+			Assert.Equal(-80, RadioScene.Level("Volume"));
+			Assert.Equal("LightOff", Script<MeshRenderer>("Lamp").material.name);
+			Assert.Equal(2, output.ToString().Split("sound played").Length - 1);
+		}
+		finally
+		{
+			Console.SetOut(standardOutput);
+		}
+	}
+
+	[Fact]
 	public void TheFrequencyMarkerFollowsTheFrequencyKnob()
 	{
 		Run("500 225 down", "470 225 down"); //Frequency 60
 		Assert.Equal(60, _manager.FrequencyValue, 0.01);
 		Assert.Equal(-1.2 + 0.6 * 3.45, _manager.FrequencyMarker.position.x, 0.001);
+
+		Run("270 225 down"); //200 px more left: Frequency 100, the end of the scale
+		Assert.Equal(100, _manager.FrequencyValue, 0.01);
+		Assert.Equal(-1.2 + 3.45, _manager.FrequencyMarker.position.x, 0.001);
+		Run("670 225 down"); //400 px right: Frequency 0, the start of the scale
+		Assert.Equal(0, _manager.FrequencyValue, 0.01);
+		Assert.Equal(-1.2, _manager.FrequencyMarker.position.x, 0.001);
 	}
 
 	[Fact]
@@ -214,6 +323,10 @@
 	{
 		RunStill("400 300", 5);
 		Assert.Equal(0.1 * Math.Sin(Math.PI * 5 * RadioScene.FrameTime), RadioScene.Level("Voice"), 0.0001); //Amplitude 1 with Period 2 around the level 0
+		RunStill("400 300", 7);
+		Assert.Equal(0.1 * Math.Sin(Math.PI * 12 * RadioScene.FrameTime), RadioScene.Level("Voice"), 0.0001);
+		RunStill("400 300", 8);
+		Assert.Equal(0.1 * Math.Sin(Math.PI * 20 * RadioScene.FrameTime), RadioScene.Level("Voice"), 0.0001);
 	}
 
 	[Fact]
